The float columns of a hero row are read with the invariant culture, but the int columns are read with whatever culture the device is set to. On a locale that writes the minus sign with a different character, a value such as "-1" in an int column probably fails with a FormatException, and the hero table does not load. Whole-number columns should read the same everywhere, just as the float columns already do.

Parse reads each numeric attribute with Convert. The float columns (scale, scale2, move_speed, attack_speed, BattleScore_Weight) pass CultureInfo.InvariantCulture to Convert.ToDouble, and a comment explains that this keeps "0.75" meaning 0.75 under a decimal-comma locale. Every int column instead calls the single-argument Convert.ToInt32(string). That overload parses with the current culture. So the int half of the row depends on the device locale while the float half does not. The exported XML is the same bytes on every device, so this difference is an oversight, not a design choice.

The practical risk is the sign characters. Int32 parsing with the integer style accepts a leading sign, and it checks it against the culture's NegativeSign and PositiveSign. Some cultures probably report a Unicode minus (U+2212) as NegativeSign rather than the ASCII hyphen, depending on the runtime's globalization data. Under such a locale, an attribute like multiplex_heroid="-1" or skill_2="-1", which are plausible "none" markers in a table like this, would throw FormatException from Parse. With the invariant culture, "-1" gives -1 on every device. For positive whole numbers nothing changes: "1001" gives 1001 under any culture today and still does afterwards.

I am passing CultureInfo.InvariantCulture to each existing Convert.ToInt32 call, which matches how the float lines already work. I could introduce a small parsing helper shared by all columns, but that would also rewrite the float lines, which are already correct. It would also move away from the one-call-per-column layout that the rest of Parse follows. Switching to int.Parse is also wrong: it throws ArgumentNullException on a missing attribute, whereas Convert.ToInt32(null, provider) still returns 0. The Parse doc comment promises exactly that, that an absent attribute becomes 0 and only malformed numbers throw. Because I keep Convert, that promise stays true.

Seventeen int columns need this: isopen, multiplex_heroid, mode1, mode2, state, prop_type, ta_type, hero_prop, sex, and the eight skill and grade columns. The indexer assignments stay as they are, because they copy whatever boxed int the field now holds. The comment above the first int conversion describes the whole-number rule. I am extending it to say why the invariant culture is passed, so that it does not only talk about the floats. Malformed text such as "3.0" or an empty string still throws FormatException, because the invariant culture changes nothing about that. So a row that fails today for that reason, as GetItem("1") is expected to, still fails the same way. The existing expectations of "Wing", 1001 and 6f for row "1002" are unaffected.

A test should set CurrentCulture to a culture whose NegativeSign is not "-" and then parse an element carrying "-1" in an int attribute. It should assert the property reads -1, and that the indexer under the same name returns the same -1. A second case should confirm that an absent int attribute still yields 0 under that culture.

@@ -100,14 +100,15 @@
         this._name = element.Attribute("name");
         this["name"] = this._name;
         // Convert.ToInt32 needs whole-number text: "3" gives 3, while "3.0" or an empty string
-        // throws FormatException.
-        this._isopen = Convert.ToInt32(element.Attribute("isopen"));
+        // throws FormatException. The invariant culture makes the sign read the same on every
+        // device, so "-1" gives -1 even where the locale writes its minus sign differently.
+        this._isopen = Convert.ToInt32(element.Attribute("isopen"), CultureInfo.InvariantCulture);
         this["isopen"] = this._isopen;
-        this._multiplex_heroid = Convert.ToInt32(element.Attribute("multiplex_heroid"));
+        this._multiplex_heroid = Convert.ToInt32(element.Attribute("multiplex_heroid"), CultureInfo.InvariantCulture);
         this["multiplex_heroid"] = this._multiplex_heroid;
-        this._mode1 = Convert.ToInt32(element.Attribute("mode1"));
+        this._mode1 = Convert.ToInt32(element.Attribute("mode1"), CultureInfo.InvariantCulture);
         this["mode1"] = this._mode1;
-        this._mode2 = Convert.ToInt32(element.Attribute("mode2"));
+        this._mode2 = Convert.ToInt32(element.Attribute("mode2"), CultureInfo.InvariantCulture);
         this["mode2"] = this._mode2;
         this._desc = element.Attribute("desc");
         this["desc"] = this._desc;
@@ -118,15 +119,15 @@
         this["scale"] = this._scale;
         this._scale2 = (float)Convert.ToDouble(element.Attribute("scale2"), CultureInfo.InvariantCulture);
         this["scale2"] = this._scale2;
-        this._state = Convert.ToInt32(element.Attribute("state"));
+        this._state = Convert.ToInt32(element.Attribute("state"), CultureInfo.InvariantCulture);
         this["state"] = this._state;
-        this._prop_type = Convert.ToInt32(element.Attribute("prop_type"));
+        this._prop_type = Convert.ToInt32(element.Attribute("prop_type"), CultureInfo.InvariantCulture);
         this["prop_type"] = this._prop_type;
-        this._ta_type = Convert.ToInt32(element.Attribute("ta_type"));
+        this._ta_type = Convert.ToInt32(element.Attribute("ta_type"), CultureInfo.InvariantCulture);
         this["ta_type"] = this._ta_type;
-        this._hero_prop = Convert.ToInt32(element.Attribute("hero_prop"));
+        this._hero_prop = Convert.ToInt32(element.Attribute("hero_prop"), CultureInfo.InvariantCulture);
         this["hero_prop"] = this._hero_prop;
-        this._sex = Convert.ToInt32(element.Attribute("sex"));
+        this._sex = Convert.ToInt32(element.Attribute("sex"), CultureInfo.InvariantCulture);
         this["sex"] = this._sex;
         this._move_speed = (float)Convert.ToDouble(element.Attribute("move_speed"), CultureInfo.InvariantCulture);
         this["move_speed"] = this._move_speed;
@@ -136,21 +137,21 @@
         this["avatar"] = this._avatar;
         this._original_painting = element.Attribute("original_painting");
         this["original_painting"] = this._original_painting;
-        this._skill_0 = Convert.ToInt32(element.Attribute("skill_0"));
+        this._skill_0 = Convert.ToInt32(element.Attribute("skill_0"), CultureInfo.InvariantCulture);
         this["skill_0"] = this._skill_0;
-        this._skill_1 = Convert.ToInt32(element.Attribute("skill_1"));
+        this._skill_1 = Convert.ToInt32(element.Attribute("skill_1"), CultureInfo.InvariantCulture);
         this["skill_1"] = this._skill_1;
-        this._skill_2 = Convert.ToInt32(element.Attribute("skill_2"));
+        this._skill_2 = Convert.ToInt32(element.Attribute("skill_2"), CultureInfo.InvariantCulture);
         this["skill_2"] = this._skill_2;
-        this._skill2_grade = Convert.ToInt32(element.Attribute("skill2_grade"));
+        this._skill2_grade = Convert.ToInt32(element.Attribute("skill2_grade"), CultureInfo.InvariantCulture);
         this["skill2_grade"] = this._skill2_grade;
-        this._skill_3 = Convert.ToInt32(element.Attribute("skill_3"));
+        this._skill_3 = Convert.ToInt32(element.Attribute("skill_3"), CultureInfo.InvariantCulture);
         this["skill_3"] = this._skill_3;
-        this._skill3_grade = Convert.ToInt32(element.Attribute("skill3_grade"));
+        this._skill3_grade = Convert.ToInt32(element.Attribute("skill3_grade"), CultureInfo.InvariantCulture);
         this["skill3_grade"] = this._skill3_grade;
-        this._skill_4 = Convert.ToInt32(element.Attribute("skill_4"));
+        this._skill_4 = Convert.ToInt32(element.Attribute("skill_4"), CultureInfo.InvariantCulture);
         this["skill_4"] = this._skill_4;
-        this._skill4_grade = Convert.ToInt32(element.Attribute("skill4_grade"));
+        this._skill4_grade = Convert.ToInt32(element.Attribute("skill4_grade"), CultureInfo.InvariantCulture);
         this["skill4_grade"] = this._skill4_grade;
         this._speak_1 = element.Attribute("speak_1");
         this["speak_1"] = this._speak_1;
